When a keeping match ends, all that is reported is whether the local keeper won. Running short of rounds, conceding too many goals and running out of time all end as the same plain loss, and no match-long tally of the shots is kept.

Other code should be able to read, during and after a match, the total saves, the goals conceded, the longest unbroken run of saves and what ended the match. The record starts fresh when a new config is set, and shots arriving after the end do not alter it. Match rules and the result view stay as they are.

The end of a keeping match goes through ResultFun, whose only parameter is youWin. That is enough to pick between two pictures on a result screen, but it throws away what the class knows at that moment. When the rounds can no longer yield enough wins, when the conceded goals reach desLoseNumber, and when the clock reaches the configured limit, the call is the same ResultFun(false). Anything that wants to tell the player why they lost has to work it out again from the counters.

The second gap is the tally. On each OpGkeepingResult the shared part of the handler adds one to PveBaseConfig.currentRound and then switches on keepMode, so whatever else is counted is counted by the individual mode. As I understand the modes, Special probably puts currentWin back to zero on a goal and LimitLess probably leaves goals uncounted. If so, the config counters serve the end checks and are not a history of the match.

I want four readable values on the singleton: MatchSaves, MatchGoals, BestSaveRun and EndReason. PveKeepBoard already reaches PveKeepingSever.Instance to read PveBaseConfig, so the same route suits any view that wants the record. Each property has a private setter, because only this class sees every shot in order and nobody else should be writing to it.

I could put these values on PVEKeepConfig beside currentRound and the rest. I decide against it: that type holds the match setup, it lives elsewhere, and other code may build or copy it. Another option is to pass a richer object to the result view in place of youWin, but the view expects a bool today and would have to change in step. A record held here leaves both alone.

For the cause I use a small nested enum, KeepEndReason, with None as its first and therefore default value. A string would tie the class to display text, and a set of bools would permit combinations that make no sense. The four real causes map one to one onto the ways a match can finish: enough wins, too few rounds left, the goal limit, and time.

The counting belongs right after currentRound goes up, before the switch. There it is a single call that covers every mode, and it depends on rt.IsGoal alone, not on what a mode later does to its own counters. It also means that anything a mode triggers while handling the shot already sees the record with that shot included.

For losses I add LoseMatch, which notes the cause and then calls ResultFun(false). The two loss checks in each round-limited mode and the timeout in CalculateFun use it. A win has only one possible cause, so ResultFun notes it itself when youWin is true, and no winning call has to change. ResultFun keeps its signature, so any outside caller still compiles and gets the same view handling.

Take a round-limited match with desWinNumber 5 and totalNumber 8, the figures in the existing comment, and assume a goal limit of 5. Two saves followed by four goals leave 3 wins needed against 2 rounds left. At present that ends in ResultFun(false) and nothing more. With the new code the same call still happens, and afterwards MatchSaves is 2, MatchGoals is 4, BestSaveRun is 2 and EndReason is RoundsShort.

For the Special branch, take desWinNumber 5, totalNumber 10 and a goal limit above 2, with four saves, a goal, a save and a goal. If currentWin is back at 0 after round 7, the condition compares 5 with 3 and the match is lost. Today the run of four is not reported. Under the new code MatchSaves is 5, MatchGoals is 2 and BestSaveRun is 4, again with RoundsShort.

One shot can satisfy two loss conditions at once. With desWinNumber 5, totalNumber 7 and a limit of 3 goals, the third goal leaves too few rounds and also reaches the limit. The rounds check stands first, so RoundsShort is what gets recorded. I keep that order, since the recorded cause should be the check that actually ended the match.

The awkward case is a shot that lands after the clock has run out. ResultFun waits 0.5 s before opening the view, and its comment already allows for a result and a timeout arriving inside that wait. If the timeout comes first, the view opens for the loss, so a late save must not turn the record into a win. NoteEndReason therefore keeps the first cause it is given, and RecordShot ignores shots once a cause is set. The config counters still move for such a shot, exactly as now.

The record has to be emptied somewhere, and SetConfig is the natural point: it installs the config that carries the counters for the match. A reset in ResultFun would wipe the values before the delayed view opens. This does rest on SetConfig running for every match, retries included. That is probably so, but the caller on the retry path still has to be checked.

None has a second meaning that is worth writing down. If other code calls ResultFun(false) directly, for instance to abandon a match, the class does not know why, so EndReason stays None. I prefer that to inventing a cause, and the enum comment says so. The existing sendMsg handling is unaffected: CalculateFun still sets it first, and ResultFun still clears it, now reached through LoseMatch.

A test should drive ReceiveMsg with a fixed sequence of results and check the four values for each mode, including both worked examples. It should also check that a timeout gives TimeUp, that a save arriving afterwards changes neither the totals nor the cause, that a goal breaks the current run without lowering BestSaveRun, and that a second SetConfig returns everything to zero and None. Finally, the bool handed to the result view should be the same as before in every one of these cases.

@@ -23,11 +23,60 @@
     private bool sendMsg = false;
     private Timer timer;
     private float waitTime = 0.5f;
+
+    /// <summary>
+    /// What brought a keeping match to its end.
+    /// </summary>
+    public enum KeepEndReason
+    {
+        /// <summary>
+        /// The match is still open, or a loss was reported by calling ResultFun directly.
+        /// </summary>
+        None,
+        /// <summary>
+        /// currentWin reached desWinNumber.
+        /// </summary>
+        WinsReached,
+        /// <summary>
+        /// The wins still needed exceeded the rounds left.
+        /// </summary>
+        RoundsShort,
+        /// <summary>
+        /// currentLose reached desLoseNumber.
+        /// </summary>
+        GoalLimit,
+        /// <summary>
+        /// The LimitLess clock ran out.
+        /// </summary>
+        TimeUp
+    }
+
+    /// <summary>
+    /// Shots saved since SetConfig, in every mode; a goal never lowers it.
+    /// </summary>
+    public int MatchSaves { get; private set; }
+    /// <summary>
+    /// Goals conceded since SetConfig, in every mode.
+    /// </summary>
+    public int MatchGoals { get; private set; }
+    /// <summary>
+    /// Longest unbroken run of saves since SetConfig.
+    /// </summary>
+    public int BestSaveRun { get; private set; }
+    /// <summary>
+    /// The first cause that ended the match; it stays readable until the next SetConfig.
+    /// </summary>
+    public KeepEndReason EndReason { get; private set; }
+    // Saves since the last goal; only BestSaveRun is published.
+    private int saveRun = 0;
+
     //游戏初始化一些配置
     public void SetConfig(PVEKeepConfig baseConfig)
     {
         // Unlike the other modes, the ball position index is not copied into Game here.
         this.PveBaseConfig = baseConfig;
+        // A new config means a new match, so the record of the last one is dropped here.
+        this.ClearMatchRecord();
         Game.Instance.GameMode = baseConfig.gameMode;
         Game.Instance.GameType = baseConfig.gameType;
         Game.Instance.myWindDirection = baseConfig.wind;
@@ -53,6 +102,9 @@
                     Pk2Proto.KeepingResultMsg rt = msg as Pk2Proto.KeepingResultMsg;
                     //进行局数加一
                     PveBaseConfig.currentRound += 1;
+                    // Recorded before the mode switch, so all modes share one tally and the board
+                    // can already read this shot when it updates.
+                    this.RecordShot(rt.IsGoal);
                     //普通生存模式
                     switch (PveBaseConfig.keepMode)
                     {
@@ -86,7 +138,7 @@
                                 // with desWinNumber 5 and totalNumber 8: after round 5 with 2
                                 // wins, 3 needed and 3 left continues; a goal in round 6 leaves 3
                                 // needed against 2 left, which loses.
-                                this.ResultFun(false);
+                                this.LoseMatch(KeepEndReason.RoundsShort);
                             }
                             else
                             {
@@ -106,7 +158,7 @@
                                 {
                                     // Losses have reached desLoseNumber; with 3, the third goal
                                     // conceded ends the match.
-                                    this.ResultFun(false);
+                                    this.LoseMatch(KeepEndReason.GoalLimit);
                                 }
                             }
                             break;
@@ -137,7 +189,7 @@
                             }
                             else if (this.PveBaseConfig.desWinNumber - this.PveBaseConfig.currentWin > this.PveBaseConfig.totalNumber - this.PveBaseConfig.currentRound)
                             {
-                                this.ResultFun(false);
+                                this.LoseMatch(KeepEndReason.RoundsShort);
                             }
                             else
                             {
@@ -154,7 +206,7 @@
                                 }
                                 else
                                 {
-                                    this.ResultFun(false);
+                                    this.LoseMatch(KeepEndReason.GoalLimit);
                                 }
                             }
 
@@ -232,7 +284,7 @@
             // Unlike the integral mode's strict check, this uses >=, so with totalGameTime 60 the
             // loss fires on the tick that reaches 60.
             this.sendMsg = true;
-            this.ResultFun(false);
+            this.LoseMatch(KeepEndReason.TimeUp);
             //如果定时器已经结束
             if (timer != null)
             {
@@ -241,8 +293,70 @@
         }
     }
 
+    /// <summary>
+    /// Empties the match record for a new match.
+    /// </summary>
+    private void ClearMatchRecord()
+    {
+        this.MatchSaves = 0;
+        this.MatchGoals = 0;
+        this.BestSaveRun = 0;
+        this.saveRun = 0;
+        this.EndReason = KeepEndReason.None;
+    }
+
+    /// <summary>
+    /// Adds one shot to the match record. A shot that lands after the match has ended, such as
+    /// one still in flight at the timeout, is left out.
+    /// </summary>
+    private void RecordShot(bool isGoal)
+    {
+        if (this.EndReason != KeepEndReason.None)
+        {
+            return;
+        }
+        if (isGoal)
+        {
+            this.MatchGoals++;
+            this.saveRun = 0;
+            return;
+        }
+        this.MatchSaves++;
+        this.saveRun++;
+        if (this.saveRun > this.BestSaveRun)
+        {
+            this.BestSaveRun = this.saveRun;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first cause only, to agree with the result view, which opens for the first
+    /// result reported.
+    /// </summary>
+    private void NoteEndReason(KeepEndReason reason)
+    {
+        if (this.EndReason == KeepEndReason.None)
+        {
+            this.EndReason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Notes why the match is lost, then reports the loss.
+    /// </summary>
+    private void LoseMatch(KeepEndReason reason)
+    {
+        this.NoteEndReason(reason);
+        this.ResultFun(false);
+    }
+
     public void ResultFun(bool youWin)
     {
+        // A win has a single cause; losses note theirs in LoseMatch.
+        if (youWin)
+        {
+            this.NoteEndReason(KeepEndReason.WinsReached);
+        }
         this.sendMsg = false;
         // Checked now and again when the delayed callback runs, so a result and a timeout that
         // both arrive within the 0.5 s wait open the result view only once.
